The currency-shortage popups in AdsPopupTips repeat themselves. Two identical actions open the shop on its diamond tab. The grass (1002) and coin (1001) popups offered when a video ad is ready each spell out the same buttons and the same video callback, differing only in their texts and event names. A change to the video offer has to be made twice and can easily drift. Please remove this duplication so that each behaviour is written once. Nothing should change for players or callers: same texts, buttons, analytics events, their order, and ad requests.

AdsPopupTips builds its popups from local actions plus inline callbacks, and two kinds of copy have crept in. The first is func1, which jumps to IapShopView and then calls onClickTab_Diamond. The action just before it ends in the same call, and the comment at the top says outright that func and func1 both open the shop on its diamond tab. The second is the pair of popups for the case where a video is ready: the 1002 and 1001 branches pass the same two button labels, the same kind of shop action and a callback of the same shape.

The cost is in maintenance rather than in behaviour. Someone reading func1 has to compare it with func to learn that there is no difference, and the comment exists mainly to save them that work. Someone who changes what happens when a player picks the video, for instance the order of the event and the ad request, has to remember the second callback further down. Nothing in the code would complain if only the grass popup were updated.

For the shop action I keep func and drop func1, pointing the coin popups at func. Neither action captures anything that depends on the currency, so a single delegate serves both. Keeping the existing name means the grass side needs no renaming, and the comment shrinks to describe the two actions that remain, funcesf and func.

For the video popups I add a private static method, ShowVideoTips, which takes the title, the content, the event sent when the video is chosen, the adsType and the shop action. It owns the labels "前往商城" and "观看视频" and the callback. It can be static because it relies only on Root and the PopupTip, AdsViewCtrl and UmengHelper calls, none of which needs the view instance. Making it private keeps it out of the surface that derived views override.

I considered going through the existing PopupTips method, since it also ends in a popup under the root panel. It is virtual, though, so a view that overrides it would start to influence these popups, which today call PopupTip.Show directly. I also considered deriving the "View" event name from the click event by appending a suffix, or moving it into the shared method. I leave the AdsGrassView and AdsCoinView calls in their branches with their literals whole, because analytics names are easier to search for that way and the call still happens before the popup opens.

Taking AdsPopupTips(1002) with a video ready: at present it sends AdsGrassView, shows the "嫩草不足" popup, and on choosing the video sends AdsGrass and then calls SendAdsRequest(1002). Afterwards it sends AdsGrassView in the same place, and ShowVideoTips receives "AdsGrass" and 1002, so the callback sends AdsGrass and requests 1002 in the same order. For 1001 the values are AdsCoinView, AdsCoin and 1001 on both sides, and the shop button runs func, which opens the same diamond tab as func1 did.

The edges stay put. The adsType comparisons are untouched, so any other value still shows nothing. The coin popup for when no video is ready still passes null for its second label and gives only a shop action. The callback still captures the adsType it was opened with, now through the parameter of ShowVideoTips. The signature of AdsPopupTips does not move either, which matters because RenewHandler calls it with 1002 and other views probably do the same.

A test, or a manual pass if the singletons are awkward to replace, should cover both currencies with a video ready: title, content, both labels, the view event on opening, and the click event followed by a request carrying the matching adsType. Mixing up the arguments is the main risk here, since title, content and event are all strings and the compiler would accept them in the wrong order. It is also worth confirming that the shop button lands on the diamond tab from the coin popup both with and without a video ready, as those are the two places where func takes over.

@@ -284,7 +284,7 @@
         /// </summary>
         public virtual void AdsPopupTips(int adsType)
         {
-            // funcesf opens the share view. func and func1 both open the shop on its diamond tab.
+            // funcesf opens the share view. func opens the shop on its diamond tab.
             Action funcesf = () =>
             {
                 ViewManager.JumpTo(ShareHandler.PrefabName, ViewType.levitate);
@@ -295,11 +295,6 @@
                 IapShopView.Instance.onClickTab_Diamond();
             };
 
-            Action func1 = () =>
-            {
-                ViewManager.JumpTo(IapShopView.PrefabName, ViewType.levitate);
-                IapShopView.Instance.onClickTab_Diamond();
-            };
             // With no "standVideo" ad ready, the popup offers share or shop. With an ad ready, it
             // offers shop or a video and logs analytics events. Any adsType other than 1002 or
             // 1001 shows nothing.
@@ -311,7 +306,7 @@
                 }
                 else if (adsType == 1001)
                 {
-                    PopupTip.Show(Root.gameObject, "金币不足", "对战结束会获得金币\n也可前往商店直接购买", "前往商城", null, func1);
+                    PopupTip.Show(Root.gameObject, "金币不足", "对战结束会获得金币\n也可前往商店直接购买", "前往商城", null, func);
                 }
             }
             else
@@ -319,24 +314,29 @@
                 if (adsType == 1002)
                 {
                     UmengHelper.AdsEvent("AdsGrassView");
-                    PopupTip.Show(Root.gameObject, "嫩草不足", "嫩草不足，商城购买\n也可观看视频免费获取", "前往商城", "观看视频", func, () =>
-                    {
-                        UmengHelper.AdsEvent("AdsGrass");
-                        // The ad request gets the same adsType the popup was opened with.
-                        AdsViewCtrl.Instance.SendAdsRequest(adsType);
-                    });
+                    ShowVideoTips("嫩草不足", "嫩草不足，商城购买\n也可观看视频免费获取", "AdsGrass", adsType, func);
                 }
                 else if (adsType == 1001)
                 {
                     UmengHelper.AdsEvent("AdsCoinView");
-                    PopupTip.Show(Root.gameObject, "金币不足", "金币不足，商城购买\n也可观看视频免费获取", "前往商城", "观看视频", func1, () =>
-                    {
-                        UmengHelper.AdsEvent("AdsCoin");
-                        AdsViewCtrl.Instance.SendAdsRequest(adsType);
-                    });
+                    ShowVideoTips("金币不足", "金币不足，商城购买\n也可观看视频免费获取", "AdsCoin", adsType, func);
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// 弹出可观看视频的Tip框
+        /// </summary>
+        private static void ShowVideoTips(string title, string content, string clickEvent, int adsType, Action openShop)
+        {
+            // The first button opens the shop, the second one asks for the video.
+            PopupTip.Show(Root.gameObject, title, content, "前往商城", "观看视频", openShop, () =>
+            {
+                UmengHelper.AdsEvent(clickEvent);
+                // The ad request gets the same adsType the popup was opened with.
+                AdsViewCtrl.Instance.SendAdsRequest(adsType);
+            });
         }
 
         /// <summary>
